When the option to delete the originals is on and the new archive or ISO was saved inside one of the source folders, the clean-up deletes that folder with everything in it, so the user loses both the sources and the only copy just made from them. The finished output, including the numbered volumes of a split archive, must survive the clean-up, along with the folders that lead to it. Everything else in the sources should still go. A linked folder that leads to the output should be left alone. Sources that do not contain the output must be deleted as they are today.

The clean-up after a compression works only from the list of sources. The parcel variant of DeleteCompressionSourcesAsync calls File.Delete on each listed file and Directory.Delete with the recursive flag on each listed folder, and the storage item variant does the same by item type. Neither method looks at the path of the archive, so neither can tell a source from the output that was just produced from it.

That matters because saving an archive beside the things it contains is an ordinary choice. Take a source folder C:\Data holding a.txt and Sub\b.txt, with the archive written to C:\Data\out.7z. Under the present lines the folder step runs Directory.Delete("C:\Data", true), and a.txt, Sub and out.7z all disappear together. Nothing fails, so the catch has nothing to swallow and no sign of trouble appears. The user asked to swap the originals for an archive and ends up with neither.

The information needed to avoid this is already at hand. HandlePostCompressionOptionsAsync works out archivePath from cArchivePath, then cArchive, then an empty string, but only after the deletion has finished. The ISO variant does the same with IsoFile. So the first step is to resolve that value before the deletion and hand it to both delete helpers. The expression itself stays as it is, so whatever uses archivePath later in the method gets the same value as before.

The simplest remedy would be to skip any source folder that contains the archive. I reject it because it silently ignores the option the user ticked: in the example a.txt and Sub\b.txt would both stay. Moving the archive out, deleting the folder and moving it back is worse, since a failure halfway leaves the only good copy in an unexpected place, and a large archive could be slow to move across drives. Walking the folder and leaving out the output does what was asked without touching the output at all.

So I add DeleteSourceFolder. If the archive is not beneath the folder, it makes exactly the recursive Directory.Delete call used now, which keeps the common case unchanged. If the archive is beneath it, the method deletes the folder's own files except the output and then calls itself for each child folder. Only the children on the way to the archive are walked in this manner; every other child takes the plain recursive delete.

With the example values, the new lines find that C:\Data contains C:\Data\out.7z, delete a.txt, keep out.7z, and remove Sub whole because the archive is not under it. What remains is C:\Data with out.7z in it. If the archive were C:\Data\Sub\out.7z instead, a.txt and Sub\b.txt would go, and both C:\Data and C:\Data\Sub would stay because they lead to the output.

The containment test compares full paths without regard to case, and it puts a directory separator at the end of the folder path first. Without that separator, an archive at C:\DataBackup\out.7z would seem to lie inside C:\Data, and the folder would be emptied but never removed. A drive root such as D:\ already ends in a separator, so the helper adds one only when it is missing. This is a comparison of text: an archive reached through a mapped drive would not be recognised. Both paths probably come from the same pickers, so I accept that limit.

Split archives need care too. An archive named out.7z may exist on disk only as out.7z.001, out.7z.002 and so on, and protecting just the exact name would lose every part. IsArchiveOutput therefore accepts the archive path itself and that path followed by a dot and digits only. A file called out.7z.txt is still an ordinary source and is deleted. The price is that an old out.7z.001 left over from an earlier run is kept as well, and keeping one file too many is the right way to be wrong here.

Whether the parcel ever carries the first volume's name as its archive path still has to be checked. If it held out.7z.001, the exact match would protect that part but not out.7z.002. I don't want to strip a numeric ending on a guess, because a user may really choose a name that ends in digits, so I leave this as a point to confirm and not as extra code.

The same test belongs in the file branches. A listed file can be the output itself, for instance when an existing archive is among the sources and the result is written over it. Today File.Delete would remove it straight after it was made. With the extra condition it stays, and in the storage item variant a StorageFile that fails the condition simply falls past the StorageFolder branch, so nothing else happens to it.

Links are the subtle case. A recursive Directory.Delete on a junction or symbolic link removes the link and leaves the target's contents alone, but a hand-written walk would go through it and delete files in a place the user never listed. When a folder that contains the archive path is itself a link, DeleteSourceFolder returns without doing anything: the target is safe and the path to the archive still works. I read LinkTarget and not the general reparse attribute, because cloud-synced folders can carry that attribute without being links. Links that do not lead to the archive still go through Directory.Delete as before.

Failures keep their present spirit. Inside the walk each file and each child folder has its own catch, so one locked file does not protect its neighbours. Path errors raised by the new comparisons happen inside the existing try blocks, which means a path that can't be resolved leaves the item in place and does not stop the rest. When archivePath is blank, both tests return false and the deletion behaves as it does now.

The callers need no change. The tab code passes a null item list, so it reaches the parcel variant, while the ISO code passes its storage items; both handler signatures stay as they are. Only the two private delete helpers gain a parameter. The comments that describe them also have to change, because a StorageFolder no longer always means one recursive delete.

A test should use a temporary directory and pin down what is left on disk. The cases I would want are an archive directly in a source folder, one two levels down, a numbered volume beside an out.7z.txt, a sibling folder whose name merely starts the same way, and a source folder without the archive, which must vanish completely. One more should place the archive behind a junction and assert that the other files in the target survive. Running the first case through both delete variants would also show that they agree.

@@ -53,11 +53,12 @@
     {
         /// <summary>
         /// Deletes a parcel's sources, taking plain path lists first and storage objects only as a
-        /// fallback. Each delete failure is swallowed so that one locked or missing item does not
-        /// stop the rest. No real awaiting happens here, so the work is already done by the time
-        /// the returned task is seen.
-        /// </summary>
-        private static async Task DeleteCompressionSourcesAsync(CompressionParcel parcel)
+        /// fallback. The output at archivePath is kept even when it lies among the sources. Each
+        /// delete failure is swallowed so that one locked or missing item does not stop the rest.
+        /// No real awaiting happens here, so the work is already done by the time the returned
+        /// task is seen.
+        /// </summary>
+        private static async Task DeleteCompressionSourcesAsync(CompressionParcel parcel, string archivePath)
         {
             if (parcel == null)
             {
@@ -92,7 +93,7 @@
                 {
                     // File.Exists is false for a directory, so a folder path placed in the file
                     // list is not deleted by this loop.
-                    if (File.Exists(filePath))
+                    if (File.Exists(filePath) && !IsArchiveOutput(filePath, archivePath))
                     {
                         File.Delete(filePath);
                     }
@@ -116,10 +117,9 @@
                 {
                     if (Directory.Exists(folderPath))
                     {
-                        // The recursive flag removes all nested content; without it,
-                        // Directory.Delete throws on a non-empty folder and the catch would leave
-                        // the folder in place.
-                        Directory.Delete(folderPath, true);
+                        // Removes all nested content, except for an archive that was saved
+                        // somewhere inside this folder.
+                        DeleteSourceFolder(folderPath, archivePath);
                     }
                 }
                 catch
@@ -134,11 +134,104 @@
         }
 
         /// <summary>
+        /// Tells whether a file is the finished archive or one of its numbered volumes. For
+        /// example, with "C:\Data\out.7z" as the archive, "c:\data\OUT.7z" and
+        /// "C:\Data\out.7z.001" match, while "C:\Data\out.7z.txt" does not. A blank archive path
+        /// matches nothing.
+        /// </summary>
+        private static bool IsArchiveOutput(string filePath, string archivePath)
+        {
+            if (string.IsNullOrWhiteSpace(archivePath))
+            {
+                return false;
+            }
+
+            var fullFile = Path.GetFullPath(filePath);
+            var fullArchive = Path.GetFullPath(archivePath);
+            if (!fullFile.StartsWith(fullArchive, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var suffix = fullFile.Substring(fullArchive.Length);
+            return suffix.Length == 0
+                || (suffix.Length > 1 && suffix[0] == '.' && suffix.Skip(1).All(char.IsDigit));
+        }
+
+        /// <summary>
+        /// Tells whether the archive path lies at any depth beneath the folder.
+        /// </summary>
+        private static bool IsArchiveInsideFolder(string folderPath, string archivePath)
+        {
+            if (string.IsNullOrWhiteSpace(archivePath))
+            {
+                return false;
+            }
+
+            // The closing separator keeps "C:\Data" from matching "C:\DataBackup\out.7z".
+            var fullFolder = Path.GetFullPath(folderPath);
+            if (!Path.EndsInDirectorySeparator(fullFolder))
+            {
+                fullFolder += Path.DirectorySeparatorChar;
+            }
+
+            return Path.GetFullPath(archivePath).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes a source folder whole unless the archive lies beneath it. In that case the
+        /// archive and the folders leading to it stay, and everything else is removed.
+        /// </summary>
+        private static void DeleteSourceFolder(string folderPath, string archivePath)
+        {
+            if (!IsArchiveInsideFolder(folderPath, archivePath))
+            {
+                Directory.Delete(folderPath, true);
+                return;
+            }
+
+            // A link on the way to the archive is left alone, because walking through it would
+            // delete files outside the listed sources.
+            if (new DirectoryInfo(folderPath).LinkTarget != null)
+            {
+                return;
+            }
+
+            foreach (var filePath in Directory.GetFiles(folderPath))
+            {
+                try
+                {
+                    if (!IsArchiveOutput(filePath, archivePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch
+                {
+                    // Ignore file removal issues
+                }
+            }
+
+            foreach (var childPath in Directory.GetDirectories(folderPath))
+            {
+                try
+                {
+                    DeleteSourceFolder(childPath, archivePath);
+                }
+                catch
+                {
+                    // Ignore folder removal issues
+                }
+            }
+        }
+
+        /// <summary>
         /// The runtime type of each storage item chooses the delete call: StorageFile goes to
-        /// File.Delete and StorageFolder goes to recursive Directory.Delete. Items of any other
-        /// type are skipped, as are null, blank and case-insensitive duplicate paths.
-        /// </summary>
-        private static async Task DeleteCompressionSourcesAsync(IReadOnlyList<IStorageItem> storageItems)
+        /// File.Delete and StorageFolder goes to DeleteSourceFolder, and both keep the output at
+        /// archivePath. Items of any other type are skipped, as are null, blank and
+        /// case-insensitive duplicate paths.
+        /// </summary>
+        private static async Task DeleteCompressionSourcesAsync(IReadOnlyList<IStorageItem> storageItems, string archivePath)
         {
             if (storageItems == null)
             {
@@ -156,13 +249,13 @@
 
                 try
                 {
-                    if (item is StorageFile && File.Exists(item.Path))
+                    if (item is StorageFile && File.Exists(item.Path) && !IsArchiveOutput(item.Path, archivePath))
                     {
                         File.Delete(item.Path);
                     }
                     else if (item is StorageFolder && Directory.Exists(item.Path))
                     {
-                        Directory.Delete(item.Path, true);
+                        DeleteSourceFolder(item.Path, archivePath);
                     }
                 }
                 catch
@@ -186,15 +279,19 @@
                 return;
             }
 
+            // Falls back from cArchivePath to cArchive's path and then to an empty string, so the
+            // log line never receives null. Resolved before the deletion, which must spare it.
+            var archivePath = parcel.cArchivePath ?? parcel.cArchive?.Path ?? string.Empty;
+
             if (parcel.cDeleteOriginalFiles)
             {
                 if (storageItems != null && storageItems.Count > 0)
                 {
-                    await DeleteCompressionSourcesAsync(storageItems);
+                    await DeleteCompressionSourcesAsync(storageItems, archivePath);
                 }
                 else
                 {
-                    await DeleteCompressionSourcesAsync(parcel);
+                    await DeleteCompressionSourcesAsync(parcel, archivePath);
                 }
             }
 
@@ -203,9 +300,6 @@
             var logCompression = parcel.cLogCompression;
             var exportList = parcel.cExportListFiles;
             var sessionFolder = parcel.cSessionFolder;
-            // Falls back from cArchivePath to cArchive's path and then to an empty string, so the
-            // log line never receives null.
-            var archivePath = parcel.cArchivePath ?? parcel.cArchive?.Path ?? string.Empty;
             // Same path-first fallback as the delete helper, but materialized with ToList for the
             // IReadOnlyList parameter; the result is null only when both sources are null, and the
             // finish actions count null as 0 entries.
@@ -238,9 +332,13 @@
                 return;
             }
 
+            // The created ISO file's path takes the archive path's place in the deletion and in
+            // the log.
+            var archivePath = parcel.IsoFile?.Path ?? string.Empty;
+
             if (parcel.DeleteOriginalFiles && storageItems != null && storageItems.Count > 0)
             {
-                await DeleteCompressionSourcesAsync(storageItems);
+                await DeleteCompressionSourcesAsync(storageItems, archivePath);
             }
 
             var quit = parcel.QuitElmeNex;
@@ -248,8 +346,6 @@
             var logCompression = parcel.LogCompression;
             var exportList = parcel.ExportListFiles;
             var sessionFolder = parcel.SessionFolder;
-            // The created ISO file's path takes the archive path's place in the log.
-            var archivePath = parcel.IsoFile?.Path ?? string.Empty;
             var files = parcel.Files?.Where(file => file != null).Select(file => file.Path).ToList();
             // Merges FolderPaths with the paths of non-null Folders and drops case-insensitive
             // duplicates, keeping the first spelling. For example, ["C:\Data"] plus a folder at
